Commands a controller sends to /cometd are lost or answered on the wrong stream, depending on how it batches its messages. If one batch both opens the streaming connection and asks for server status, player status, the date or a menu, the command gets no answer and the subscription is never kept. If a batch names more than one clientId, answers can land on another client's stream, or fail outright. Every command should be answered on the stream of the clientId it names, including a stream opened by its own batch. Ordering on already open streams should stay the same.

ev_cometd_request declares a single conn for the whole batch, and each command branch that answers on a stream fills it through _comet.TryGetValue(clientid, out conn). The branches for serverstatus, firmwareupgrade, date, mode, pause, button, status and menu all write to it, and the code that opens a streaming response reads it afterwards. So one variable stands for "the stream this command belongs to" and also for "the stream this batch is opening", and those need not be the same.

The first failure is one of timing. Each branch looks its stream up while the batch is still being read, but a new stream is only stored by _comet[clientid] = conn, in the streaming section that comes after the commands. When a controller puts its streaming connect and its first commands in one batch, every lookup fails. The branch body is skipped, so ServerStatus is never set, PlayerStatus never gets its entry, and the date and menu answers are never built.

Take a batch that opens a stream for "1a2b3c4e" and also carries a serverstatus request for that id. Under the present lines TryGetValue returns false because nothing is stored under "1a2b3c4e" yet, nothing is deferred, and the stream opens with no status subscription. With the new lines the work is queued, the stream is stored, and the queued work then finds it, records the subscription and pushes the first status.

The second failure comes from the closures. The serverstatus, firmwareupgrade, date and menu branches queue lambdas that capture conn itself, not its value at that moment. By the time they run, conn holds whatever the last lookup left there.

Suppose a batch that opens no stream carries a menu request for an open client A and then one for an open client B. Today both queued sends read conn after it has become B's connection, so B receives A's menu answer as well as its own, and A receives nothing. If B is unknown instead, TryGetValue sets conn to null and A's queued send throws a NullReferenceException, which also stops whatever is queued behind it. With a lookup per command, A and B each get one answer in the first case, and in the second A gets its answer while the request for B is dropped quietly.

The streaming section has the same flaw. Its test is conn == null && !_comet.TryGetValue(clientid, out conn), so if an earlier command has left A's connection in conn, a stream being opened for B picks up A's connection and stores it under B's id. B's buffers would then carry A's events. That section has to go by the clientId alone: reuse the connection stored under it, or create a new one.

The cheapest idea is to declare conn inside the loop, so each message gets its own variable. That cures the mixing, but not the timing problem, because the lookup would still happen before the new stream is stored. Another idea is to create and store the connection before the commands are read. That is awkward, because the connection type and the clientId may arrive in any message of the batch, so I could store a connection for an id that turns out not to be the one opened.

The deferred list already runs at the right moment: after the batch has been answered, and after any new stream has been stored. What is missing is for the lookup to happen there too. So I want a small helper, defer_to_stream, that takes the clientId and a callback, queues the callback, and resolves the stream only when the queue runs. Passing clientid as an argument matters, since the local is shared by the whole batch and may change with a later message; the parameter freezes the value this command used.

The mode, pause, button and status branches do not defer today. They send at once, and the comment in the mode branch says this puts the acknowledgement ahead of the batch's replies on an existing stream. I don't want to reorder that for controllers that already have a stream. A second helper, with_stream, therefore calls back immediately when the stream is open and falls back to defer_to_stream only when it isn't. On a stream opened by the batch these answers come after the batch's replies, which displaces nothing, because there they are not sent at all today.

The player control is separate from the acknowledgement. In the pause branch, client.OnControl(SqueezeboxControl.Pause) runs before the lookup, so the player pauses either way, and that stays. The three control branches build the same reply, an id and a channel with no data, and all three need the same new lookup. I'll express that once as a local acknowledge action in the request handling, so the rule about when it is sent sits in one place.

The status branch needs slightly more care. For a subscribe it stores the subscription and then calls client.NotifyPlayerStatus(), whose result comes back through ev_playerstatus. If I deferred only the storing, the notification could go out before anyone was subscribed. Both belong in the callback, in their present order, so the first status reaches the new stream. The plain request also calls GetPlayerStatus inside the callback, so a deferred answer reports the state at the time it is sent.

A clientId with no stream at all still gets nothing. The queued callback looks it up once, finds nothing and returns, which matches what a failed lookup does now. None of the callbacks add to the deferred list, so walking it with foreach remains safe. Two comments also need attention: the one beside the _comet store talks about replacing an earlier connection, whereas the stored object will now be either that same connection or a new one, and the one above the deferred loop should say that a stream opened by the batch can already be found.

Nothing here touches the public surface. The broker code that constructs the server, attaches to HandleClient, and calls Start and Dispose compiles and behaves as before. Message shapes, channels and ids also stay as they are; only whether an answer is sent, and on which stream, changes.

A test should pin four things. A batch that opens a stream and asks for serverstatus, date and status should see all of them answered on that stream, and later pushes should follow for the subscriptions. A batch with menu requests for two open clients should put exactly one answer on each, and one with an unknown second client should still answer the first. A batch that sends a command for A while opening a stream for B should leave the two on distinct connections. Finally, a mode command in a streaming batch on an already open stream should still be acknowledged ahead of that batch's replies.

@@ -395,7 +395,6 @@
 				return;
 			}
 
-			CometConnection  conn = null;
 			var resp          = new JList();
             string clientid = null;
             string connectiontype = null;
@@ -545,9 +544,22 @@
 							var what = command[0] as string;
 							var rest = command.Skip(1).ToArray();
 
+							// The bare reply to a control command, without data. On a stream that is
+							// already open it is sent at once, so it comes before the batch's
+							// replies; on a stream opened by this batch it follows them.
+							Action acknowledge = () => with_stream(clientid, deferred, conn =>
+							{
+								conn.Send(new JDictionary {
+									{"id", item.GetString("id")},
+									{"channel", response}
+								});
+							});
+
 							if(what == "serverstatus")
 							{
-								if(_comet.TryGetValue(clientid, out conn))
+								// Deferred so this batch's replies reach the stream before the
+								// status push.
+								defer_to_stream(clientid, deferred, conn =>
 								{
 									// Stores the subscription so the five-second refresh keeps
 									// pushing status on the same channel and id.
@@ -557,15 +569,13 @@
 										ResponseChannel = response
 									};
 
-									// Deferred so this batch's replies reach the stream before the
-									// status push.
-									deferred.Add(() => update_server_status(conn));
-								}
+									update_server_status(conn);
+								});
 							}
 
 							else if(what == "firmwareupgrade")
 							{
-								if(_comet.TryGetValue(clientid, out conn))
+								defer_to_stream(clientid, deferred, conn =>
 								{
 									var sendme = new JDictionary {
 										{ "id", item.GetString("id") },
@@ -575,13 +585,13 @@
 										{ "channel", response }
 									};
 
-									deferred.Add(() => conn.Send(sendme));
-								}
+									conn.Send(sendme);
+								});
 							}
 
 							else if(what == "date")
 							{
-								if(_comet.TryGetValue(clientid, out conn))
+								defer_to_stream(clientid, deferred, conn =>
 								{
 									var sendme = new JDictionary {
 										{"id", item.GetString("id")},
@@ -592,8 +602,8 @@
 										{"channel",response}
 									};
 
-									deferred.Add(() => conn.Send(sendme));
-								}
+									conn.Send(sendme);
+								});
 							}
 
 							else if(what == "mixer" && client != null)
@@ -648,32 +658,14 @@
 								case "stop": client.OnControl(SqueezeboxControl.Stop); break;
 								}
 
-								if(_comet.TryGetValue(clientid, out conn))
-								{
-									var sendme = new JDictionary {
-										{"id", item.GetString("id")},
-										{"channel",response}
-									};
-
-									// Sent at once rather than deferred, so on an existing stream
-									// this acknowledgement comes before the batch's replies.
-									conn.Send(sendme);
-								}
+								acknowledge();
 							}
 
 							else if(what == "pause" && client != null)
 							{
 								client.OnControl(SqueezeboxControl.Pause);
 
-								if(_comet.TryGetValue(clientid, out conn))
-								{
-									var sendme = new JDictionary {
-										{"id", item.GetString("id")},
-										{"channel",response}
-									};
-
-									conn.Send(sendme);
-								}
+								acknowledge();
 							}
 
 							else if(what == "button" && client != null)
@@ -686,20 +678,12 @@
 								case "shuffle": client.OnControl(SqueezeboxControl.Shuffle); break;
 								}
 
-								if(_comet.TryGetValue(clientid, out conn))
-								{
-									var sendme = new JDictionary {
-										{"id", item.GetString("id")},
-										{"channel", response}
-									};
-
-									conn.Send(sendme);
-								}
+								acknowledge();
 							}
 
 							else if(what == "status" && client != null)
 							{
-								if(_comet.TryGetValue(clientid, out conn))
+								with_stream(clientid, deferred, conn =>
 								{
 									// A subscribe registers for pushes keyed by player MAC and
 									// asks the client for fresh status, which comes back through
@@ -725,7 +709,7 @@
 
 										conn.Send(sendme);
 									}
-								}
+								});
 							}
 
 							else if(what == "connect" && client != null)
@@ -742,7 +726,7 @@
 
 							else if(what == "menu")
 							{
-								if(_comet.TryGetValue(clientid, out conn))
+								defer_to_stream(clientid, deferred, conn =>
 								{
 									// Replies with an empty menu: count 0 and no items.
 									var sendme = new JDictionary {
@@ -755,8 +739,8 @@
 										{"channel",response}
 									};
 
-									deferred.Add(() => conn.Send(sendme));
-								}
+									conn.Send(sendme);
+								});
 							}
 						}
 					}
@@ -774,9 +758,10 @@
 				}
 				else
 				{
-					// conn may already be set by a command in this batch; otherwise an existing
-					// connection is reused or a new one is created.
-					if(conn == null && !_comet.TryGetValue(clientid, out conn))
+					// Goes by clientId alone, whatever other ids the batch's commands named: an
+					// existing connection is reused, otherwise a new one is created.
+					CometConnection conn;
+					if(!_comet.TryGetValue(clientid, out conn))
 					{
 						conn = new CometConnection {
 							ClientId = clientid
@@ -802,7 +787,8 @@
 						
 					});
 
-					// Replaces any earlier connection stored under the same clientId.
+					// Stored before the deferred actions run, so that commands from this same batch
+					// find the stream.
 					_comet[clientid] = conn;
 				}
 			}
@@ -813,10 +799,45 @@
 				tx.Response.Respond(JSON.JsonEncode(resp, false));
 			}
 
-			// Run last, after the stream or response has received this batch's replies.
+			// Run last, after the stream or response has received this batch's replies and any
+			// stream opened by this batch can be found in _comet.
 			foreach(var cb in deferred)
 			{
 				cb();
+			}
+		}
+
+		/// <summary>
+		/// Queues cb to run after the batch has been answered. The stream is looked up only then,
+		/// so it may be one that the batch itself opened; if clientid has no stream by that time,
+		/// cb is not called.
+		/// </summary>
+		void defer_to_stream(string clientid, List<Action> deferred, Action<CometConnection> cb)
+		{
+			deferred.Add(() =>
+			{
+				CometConnection conn;
+				if(_comet.TryGetValue(clientid, out conn))
+				{
+					cb(conn);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Calls cb at once when clientid already has a stream; otherwise defers it, in case the
+		/// batch being handled goes on to open one.
+		/// </summary>
+		void with_stream(string clientid, List<Action> deferred, Action<CometConnection> cb)
+		{
+			CometConnection conn;
+			if(_comet.TryGetValue(clientid, out conn))
+			{
+				cb(conn);
+			}
+			else
+			{
+				defer_to_stream(clientid, deferred, cb);
 			}
 		}
 
